The image monitor cannot tell its caller when something goes wrong. A wrong password, an unreachable camera or a response that is not an image are all swallowed, and the view just stops updating with no sign of why. On a pad, a response that does not decode even blanks the image that was showing. Callers need to know on the main thread when a new image arrives and when a pass fails, with the error and a count of failures in a row, so they can show an "offline" or "check password" state. A response that does not decode should keep the last good image and count as a failure.

Today Start sets isStarted, takes a loop number from startCount and runs a background loop. Each pass sleeps 100 ms, downloads URL with a WebClient that sends the Basic authorization header, decodes the bytes with UIImage.LoadFromData and hands the result to Application.RunOnMainThread, which sets the rotated image on the UIImageView. Both the outer try and the inner one on the main thread end in a bare catch with an empty body. The comment above the try says it plainly: a failed download or decode is ignored and the next pass tries again.

That is fine for retrying, but it leaves the owner of the monitor blind. We already have callers that build one monitor with the right password and one with a wrong one. With the wrong password, DownloadData throws, the outer catch eats it, and the image view keeps whatever it had, which starts out as nothing. From outside, "wrong password" looks the same as "camera still warming up" or "host unreachable". A caller that wants to show a status has no hook at all.

There is a second, quieter problem in the decode path. UIImage.LoadFromData returns null rather than throwing when the bytes are not an image, for example an HTML error page served with a success status. That null goes straight into rotateForPhone. On a phone, rotateForPhone reads image.Size on the null and throws, and the inner catch hides it, so the old image survives more or less by accident. On a pad, rotateForPhone returns its argument unchanged, so the view's Image becomes null and the last good frame is wiped. The same bad response therefore behaves differently depending on the device.

What I want is two events and one counter on the monitor. ImageReceived carries the image that was actually shown. DownloadFailed carries the exception of a failed pass. ConsecutiveFailures counts failed passes since the last image, and has a private setter so only the monitor changes it. Both events are raised on the main thread, because callers will almost certainly update UI from them, and the image is already set there. ConsecutiveFailures is touched on the main thread too, except for the reset in Start, which runs on whatever thread calls Start. That avoids any locking between the background loop and the UI.

I considered letting the background loop raise the events directly, which would be shorter. But then every handler would have to marshal back to the main thread itself. The loop already goes through Application.RunOnMainThread for the image, so routing failures the same way keeps one threading rule for everything the monitor reports. I also considered a single status event with an enum. Separate events are simpler to subscribe to, and they can carry the image or the exception without a wrapper type.

For the null decode, the loop throws an InvalidOperationException naming the URL as soon as LoadFromData returns null. That lands in the outer catch like any other failed pass. The view is never given a null, on a pad or a phone, and the caller learns that the response was not an image. This is the one visible change in what the view shows: on a pad, a bad response now keeps the previous image instead of clearing it. I think that is clearly the intended behaviour anyway.

Reporting goes through two small private helpers, reportImage and reportFailure, both run on the main thread. Each first checks that isStarted is still true and that its loopStart still equals startCount. That way a loop that Stop has ended, or that a later Start has replaced, raises nothing. Its last request can still finish and set the image, as it does today, but no event fires for it after Stop. reportImage resets ConsecutiveFailures to zero and raises ImageReceived. reportFailure increments the counter and raises DownloadFailed. Each invocation sits in its own try with an empty catch, in the file's existing style. A throwing handler therefore cannot crash the main-thread callback, and it is not counted as a failed download.

On the main thread, the existing try around setting the image keeps its shape. Its catch now takes the exception, passes it to reportFailure and returns. When the set succeeds, reportImage gets the image now in the view, which is the rotated one on a phone. Calling reportImage outside that try matters: a handler exception must not reach reportFailure. In the outer catch, the captured exception and loopStart go to Application.RunOnMainThread(() => reportFailure(loopStart, ex)).

Start also resets ConsecutiveFailures to zero right after setting isStarted. A restart then does not inherit the failure count of an earlier run. Start's early return when already started is unchanged, so a second Start keeps the running count. Stop itself stays as it is. The counter keeps its last value after Stop, which lets a caller still read how a run ended.

Some concrete cases. With UserName "admin" and Password "wrong", the server presumably answers 401, and DownloadData throws a WebException. Today the catch drops it on every pass and nothing else happens. With the change, DownloadFailed fires once per pass with that WebException, and ConsecutiveFailures reads 1, then 2, then 3, roughly every 100 ms plus request time. With "secret", each pass sets the image and raises ImageReceived, and ConsecutiveFailures stays 0. If the camera drops and comes back, the counter climbs while it is away and returns to 0 on the first frame after. A 200 response with a text body gives null from LoadFromData. Today, on a pad, that sets Image to null. With the change, DownloadFailed fires with the InvalidOperationException and the old image stays.

Some comments now need to change. The header comment gains a sentence about the two events. The comment about failures being ignored becomes "reported, and the next pass tries again". The new members get comments that state which thread they run on and when the counter resets. Nothing callers use today changes: URL, UserName, Password, isStarted, Start and Stop keep their names and meaning, and a monitor with no subscribers behaves as before except for the pad null case.

Tests should pin down the following. With the wrong password, DownloadFailed fires at least once and ConsecutiveFailures becomes greater than zero, while ImageReceived never fires. With the right password, ImageReceived fires with a non-null image and ConsecutiveFailures is 0. After Stop, once the in-flight request has had time to finish, no further events arrive. A second Start after Stop begins again at zero failures. A handler that throws must not stop later passes from reporting.

@@ -2,7 +2,8 @@
  * Polls a URL for an image and shows the latest one. Start launches a background loop that
  * downloads with Basic authorization about every 100 ms plus request time. It decodes the bytes
  * and sets the image on the main thread, rotated on devices other than a pad. Stop clears
- * isStarted so the loop ends.
+ * isStarted so the loop ends. ImageReceived and DownloadFailed report each pass on the main
+ * thread, so a caller can tell a working feed from one that is failing.
  */
 using Foundation;
 using System;
@@ -23,6 +24,16 @@
         // Counts Starts, so a loop knows when a later Start has replaced it.
         int startCount = 0;
 
+        // Raised on the main thread with each image shown, rotated as it is shown.
+        public event Action<UIImage> ImageReceived;
+
+        // Raised on the main thread with the error of each failed pass, such as a refused
+        // password, an unreachable host or bytes that are not an image.
+        public event Action<Exception> DownloadFailed;
+
+        // Passes that failed in a row since the last image; reset by each image and by Start.
+        public int ConsecutiveFailures { get; private set; }
+
         public UrlMonitor()
         {
             // The int.MinValue tag lets this plain UIImageView pass the scroll layouts' AddSubview
@@ -38,6 +49,7 @@
             }
 
             isStarted = true;
+            ConsecutiveFailures = 0;
             // One background loop per Start; isStarted is checked each pass, so Stop ends it after
             // the current request, and a loop a later Start has replaced ends too.
             int loopStart = ++startCount;
@@ -46,7 +58,7 @@
                 while (isStarted && loopStart == startCount)
                 {
                     System.Threading.Thread.Sleep(100);
-                    // A failed download or decode is ignored, and the next pass tries again.
+                    // A failed download or decode is reported, and the next pass tries again.
                     try
                     {
                         WebClient webClient = new WebClient();
@@ -55,6 +67,12 @@
                         webClient.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(UserName + ":" + Password)));
                         byte[] imageBytes = webClient.DownloadData(URL);
                         var uiImage = UIImage.LoadFromData(NSData.FromArray(imageBytes));
+                        // Bytes that do not decode would otherwise clear the image on a pad, so
+                        // they count as a failed pass and the last image stays.
+                        if (uiImage == null)
+                        {
+                            throw new InvalidOperationException("The response from " + URL + " is not an image.");
+                        }
 
                         Application.RunOnMainThread(() =>
                         {
@@ -62,15 +80,17 @@
                             {
                                 (uiView as UIImageView).Image = rotateForPhone(uiImage);
                             }
-                            catch 
+                            catch (Exception ex)
                             {
-
+                                reportFailure(loopStart, ex);
+                                return;
                             }
+                            reportImage(loopStart, (uiView as UIImageView).Image);
                         });
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        Application.RunOnMainThread(() => reportFailure(loopStart, ex));
                     }
                 }
             });
@@ -79,6 +99,45 @@
         public void Stop()
         {
             isStarted = false;
+        }
+
+        // Runs on the main thread. A loop that Stop or a later Start has ended reports nothing,
+        // and a handler that throws does not stop later passes.
+        void reportImage(int loopStart, UIImage image)
+        {
+            if (!isStarted || loopStart != startCount)
+            {
+                return;
+            }
+
+            ConsecutiveFailures = 0;
+            try
+            {
+                ImageReceived?.Invoke(image);
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Runs on the main thread, under the same rules as reportImage.
+        void reportFailure(int loopStart, Exception error)
+        {
+            if (!isStarted || loopStart != startCount)
+            {
+                return;
+            }
+
+            ConsecutiveFailures++;
+            try
+            {
+                DownloadFailed?.Invoke(error);
+            }
+            catch
+            {
+
+            }
         }
 
         UIImage rotateForPhone(UIImage image)
